The code that writes stats in the achievement store exists twice, once for int stats and once for float stats. Each copy picks the backend and awards the linked achievement at the maximum, so any change to a backend must be made in both or the two types drift apart. Every public stat method also repeats the same "not loaded yet" check before its lookup. Please have each of these rules stated once. Nothing should change for callers: same signatures, same values sent to each backend, same awards, and still silence before loading.

The two `InternalWriteStat` overloads end in nearly the same code. Each has just stored the new value in the stat, then tries local storage, then Steam, then Galaxy, and finally checks whether the value equals the stat's max so that the linked achievement can be awarded. The only real differences are which field of the shared value is read, which Galaxy call is used, and the one stat that the int overload does not send to Galaxy. The ordering of the backends and the award rule have nothing to do with the type.

That duplication is awkward because the backend order is a policy, and a policy written twice can be changed once. If someone adjusts the Galaxy condition in the int overload and forgets the float one, the result still compiles, and the mismatch only shows when a float stat is written on that platform. Nothing in either copy points a reader at the other.

The second repetition sits in front of the lookups. Both `AddToStat` overloads, both `SetStat` overloads and `ReadStatInt32` open with a test of `statsLoaded`, and immediately afterwards call `TryGetStat` and test the result for null. The early return and the null path lead to the same place, so the loaded test is a condition of the lookup that happens to be spelled out five times by its callers.

I put the loaded test at the top of `TryGetStat`, where it returns null. The position matters. `TryGetStat` is documented as logging an error for an unknown symbol or a type mismatch, and today none of these methods reaches it before loading. Testing before the dictionary lookup keeps that silence. Testing afterwards would start logging errors for a bad symbol during startup, which is a difference somebody would notice.

For the write side I add one private method, `FinishStatWrite`, which takes the symbol, the stat and a flag saying whether the value reached max. It sends whatever the stat now holds to the backend in use and then awards the linked achievement if the flag is set. Both overloads call it as their last step, so the backend order and the award live in one body.

The obvious alternative is to merge the overloads completely and pass the new value as an `IntFloat`. I don't want that. Comparing a value with max has to be done as an int for int stats and as a float for float stats; comparing raw bits would treat 0 and negative zero as different floats. A merged method would need a type switch around every comparison, which is harder to read than two short typed methods that share an ending.

That is also why the max comparison stays in the overloads and travels as a bool. The int overload passes `newValue == stat.max.intValue` and the float overload passes `newValue == stat.max.floatValue`, exactly the tests used today. They are now evaluated before the backend call instead of after it, but the backend calls receive only the symbol, an id and a value, so they have no way to alter either operand.

Inside `FinishStatWrite` the choice between int and float comes from `stat.statType` rather than from overload resolution. These agree as long as a stat only reaches the overload matching its declared type. The public methods ask `TryGetStat` for `StatType.Int` or `StatType.Float` according to their own parameter, and a mismatch is documented to give null, so an int stat should never arrive through the float overload. The Galaxy read path already switches on the same field, so the pattern isn't new here.

The local storage branch needs no switch at all. Both overloads already pass `stat.value.intValue` to `WriteLocalStorage`; for a float stat that is the float's bit pattern, which is what the loader expects to read back. Keeping one call preserves the stored format, and I move the comment explaining this along with it, because a reader seeing `intValue` used for a float stat would otherwise suspect a mistake.

One special case has to survive. The int overload skips Galaxy for `BuyEverythingPawnShop`, while the float overload has no such exception. I keep the test inside the int case of the Galaxy switch so its scope is unchanged. The comment in the Galaxy read handler says that `InternalWriteStat` does the skipping; since the test now lives in the shared method, I point that comment there instead.

Take an int stat with max 5 holding 4, to which 1 is added; `DontGetInvolved` is declared with that maximum outside developer mode, and the game adds 1 to it. Today the int overload stores 5, sends 5 to the first backend that applies, finds 5 equal to max and calls `Achieve` if there is a linked achievement. With the shared ending the stat holds 5, the flag is true, the same 5 goes to the same backend, and `Achieve` follows. If the new value were 3, the flag would be false and only the backend write would happen.

For a float stat storing 2.5 with a max of 10, the present float overload passes the bit pattern of 2.5 as an int to the local file, or 2.5 itself to Steam or Galaxy. The new method reads `intValue` for the file and `floatValue` in the float cases, giving the same results, and 2.5 against 10 produces no award. Before loading, `ReadStatInt32` returns 0 from its own guard today; afterwards the lookup yields null and the method should fall through to the 0 its summary promises.

I leave the achievement methods alone. `Achieve` is called from the shared ending and takes only a symbol, so it doesn't care which overload got there. Widening this to achievement lookups would mix in a separate set of rules about missing symbols, and the stat path is complete without it.

A test should pin the behaviour through the public methods with local storage, which is the easiest backend to drive. It should check that int and float stats survive a reload, that reaching max through either type unlocks the linked achievement once, and that a value below max does not. It should also call the setters and `ReadStatInt32` before loading finishes, including with an unknown symbol, and expect no effect, 0 and no logged error. The Steam and Galaxy branches probably need a check by hand on each platform.

@@ -323,7 +323,7 @@
                 {
                     case StatType.Int:
                         // This one stat is never read from Galaxy and keeps its declared default.
-                        // InternalWriteStat also skips it when writing to Galaxy.
+                        // FinishStatWrite also skips it when writing to Galaxy.
                         if(k.Key != "BuyEverythingPawnShop")
                             k.Value.value.intValue = GalaxyInstance.Stats().GetStatInt(k.Key);
                         break;
@@ -645,11 +645,18 @@
 
 
         /// <summary>
-        /// Returns null and logs an error for an unknown symbol or for a type mismatch, so callers
-        /// only need a null check.
+        /// Returns null without logging until stats are loaded. After that, returns null and logs
+        /// an error for an unknown symbol or for a type mismatch, so callers only need a null
+        /// check.
         /// </summary>
         Stat TryGetStat(string symbol, StatType type)
         {
+            // Checked before the lookup, so that early calls do not log errors.
+            if (!statsLoaded)
+            {
+                return null;
+            }
+
             Stat stat;
             if (stats.TryGetValue(symbol, out stat))
             {
@@ -688,26 +695,9 @@
             }
             stat.value.intValue = newValue;
 
-            if (UseLocalStorage)
-            {
-                WriteLocalStorage(stat.id, stat.value.intValue);
-            }
-            else if (SteamIntegration.Available)
-            {
-                SteamUserStats.SetStat(symbol, stat.value.intValue);
-            }
-            else if (GalaxyIntegration.Ready)
-            {
-                if(symbol != "BuyEverythingPawnShop")
-                    GalaxyInstance.Stats().SetStatInt(symbol, stat.value.intValue);
-            }
-
             // The link is checked against the stored value, so a request above max that Clamp
             // brings down to max also awards the achievement.
-            if (stat.achievement != null && newValue == stat.max.intValue)
-            {
-                Achieve(stat.achievement);
-            }
+            FinishStatWrite(symbol, stat, newValue == stat.max.intValue);
         }
 
         void InternalWriteStat(string symbol, Stat stat, float newValue)
@@ -727,22 +717,46 @@
             }
             stat.value.floatValue = newValue;
 
+            FinishStatWrite(symbol, stat, newValue == stat.max.floatValue);
+        }
+
+        /// <summary>
+        /// Last step of both InternalWriteStat overloads. Sends the value the stat now holds to the
+        /// first backend that applies, in order: local file, Steam, Galaxy. Then awards the linked
+        /// achievement if the value reached max.
+        /// </summary>
+        void FinishStatWrite(string symbol, Stat stat, bool reachedMax)
+        {
             if (UseLocalStorage)
             {
-                // The local file stores the float's bit pattern through intValue, which matches
-                // how InitLocalStorageOffThread reads it back.
+                // Float stats also go through intValue: the local file stores the float's bit
+                // pattern, which matches how InitLocalStorageOffThread reads it back.
                 WriteLocalStorage(stat.id, stat.value.intValue);
             }
             else if (SteamIntegration.Available)
             {
-                SteamUserStats.SetStat(symbol, stat.value.floatValue);
-            }
-            else if(GalaxyIntegration.Ready)
-            {
-                GalaxyInstance.Stats().SetStatFloat(symbol, stat.value.floatValue);
-            }
-
-            if (stat.achievement != null && newValue == stat.max.floatValue)
+                switch (stat.statType)
+                {
+                    case StatType.Int: SteamUserStats.SetStat(symbol, stat.value.intValue); break;
+                    case StatType.Float: SteamUserStats.SetStat(symbol, stat.value.floatValue); break;
+                }
+            }
+            else if (GalaxyIntegration.Ready)
+            {
+                switch (stat.statType)
+                {
+                    case StatType.Int:
+                        // GalaxyOnUserStatsReceived does not read this stat either.
+                        if (symbol != "BuyEverythingPawnShop")
+                            GalaxyInstance.Stats().SetStatInt(symbol, stat.value.intValue);
+                        break;
+                    case StatType.Float:
+                        GalaxyInstance.Stats().SetStatFloat(symbol, stat.value.floatValue);
+                        break;
+                }
+            }
+
+            if (reachedMax && stat.achievement != null)
             {
                 Achieve(stat.achievement);
             }
@@ -760,11 +774,6 @@
 
         public void AddToStat(string symbol, int value)
         {
-            if (!statsLoaded)
-            {
-                return;
-            }
-
             var stat = TryGetStat(symbol, StatType.Int);
 
             if (stat != null)
@@ -777,11 +786,6 @@
 
         public void AddToStat(string symbol, float value)
         {
-            if (!statsLoaded)
-            {
-                return;
-            }
-
             var stat = TryGetStat(symbol, StatType.Float);
 
             if (stat != null)
@@ -792,11 +796,6 @@
 
         public void SetStat(string symbol, int value)
         {
-            if (!statsLoaded)
-            {
-                return;
-            }
-
             var stat = TryGetStat(symbol, StatType.Int);
 
             if (stat != null)
@@ -807,11 +806,6 @@
 
         public void SetStat(string symbol, float value)
         {
-            if (!statsLoaded)
-            {
-                return;
-            }
-
             var stat = TryGetStat(symbol, StatType.Float);
 
             if (stat != null)
@@ -826,11 +820,6 @@
         /// </summary>
         public int ReadStatInt32(string symbol)
         {
-            if (!statsLoaded)
-            {
-                return 0;
-            }
-
             Stat stat = TryGetStat(symbol, StatType.Int);
 
             if (stat != null)
